The SareaPrc child domain spells out the DELFLAG encoding as bare numbers in several places. The load filter picks out deleted pairs by the literal 1. Add writes 0 in two branches, and Delete writes 1. The load method also builds its two "column = value" conditions by hand with the same format string. If someone later touches one of these spots, the filter, Add and Delete can quietly stop agreeing on what "deleted" means. The meaning of each DELFLAG value and the way conditions are built should each be stated once. Loaded rows, Source and the Add/Delete results must stay exactly as they are.

Right now this class agrees with itself about DELFLAG only by convention. `LoadDataIntoDataSet` selects the rows to remove from the local table with a hand-formatted filter whose right-hand side is the literal 1. `Add` sets `DELFLAG = 0` both when it creates a new pair and when it revives an existing one. `Delete` sets `DELFLAG = 1` on a stored pair. All of these must mean the same two states. If the value in one spot changes, the others do not follow. One example would be a reviving `Add` writing a value that the load filter does not treat as active. Nothing would fail to compile. Source would simply start showing or hiding the wrong rows.

The load method has a smaller repetition of its own. It builds two conditions with `String.Format`: one for the `GetDir` query on the sarea id column and one for the `Select` on the delflag column. The first passes `sareaId.ToString()` and the second hard-codes the value inside the format string. The two conditions have the same shape but are written two different ways.

I want to name the two DELFLAG states as private constants next to the fields, an active value of 0 and a deleted value of 1. I also want one small private static helper that turns a column name and an int into the "column = value" text. The load method then builds both of its conditions through that helper. `Add` assigns the active constant in both branches, and `Delete` assigns the deleted constant. Each comment stays true. The remarks about "DELFLAG 0" and "DELFLAG 1" still describe the same values, and they now match the constants' documentation.

I considered an enum for the flag. The typed row exposes `DELFLAG` as a numeric property, so an enum would need a cast at every assignment and inside the filter. That adds noise instead of removing it. I also considered moving the helper into the shared base class. The other child domains would probably benefit, but that reaches beyond this class's job, so the helper stays private here.

One detail needs checking: the property type of `DELFLAG`. The literals compile today, so it is numeric, probably int or short. A `const int` with value 0 or 1 converts implicitly through the constant-expression rules into short, byte or decimal as well, so the assignments compile just as the literals did. The helper formats the value with `value.ToString()`, the same call the sarea condition already makes, so the resulting text does not change.

Take a load for sarea 42. Under the present lines, the query condition is the sarea id column name followed by " = 42", and the select filter is the delflag column name followed by " = 1". Under the new lines, the helper produces exactly those two strings. Suppose the loaded rows carry PrcLevel ids 3 (DELFLAG 0) and 5 (DELFLAG 1). Both pairs are merged into `MainDataSet.SAREAPRC` before anything is removed, and Source ends up holding only 3, as the comment in the method already says. A following `Add(42, 5)` finds the stored pair and sets its flag back to 0 through the active constant. A `Delete(42, 3)` sees a row that is not in the Added state and sets its flag to 1 through the deleted constant. The order of the merge, the deletions and `AcceptChanges` is left alone.

Nothing a caller sees changes. The explicit interface members keep their names and signatures. `ClearSource` and `ClearUsedMainDataSetTables`, which the parent domain calls, are untouched, and the construction in the domains manager still takes the same two arguments. The only new members are private.

A test should pin the behaviour the constants now carry. After loading a sarea with one active pair and one deleted pair, Source should hold only the active one while `MainDataSet.SAREAPRC` holds both. `Add` on the deleted pair should leave a single row with the active flag. `Delete` on a freshly added pair should remove it, and `Delete` on a stored pair should leave it with the deleted flag. Running the same assertions before and after the refactor confirms that the two spellings are equivalent.

@@ -25,6 +25,24 @@
         /// before the first load.
         /// </summary>
         private DataTable sareaPrcTable;
+
+        /// <summary>
+        /// DELFLAG value of a SareaPrc pair in use.
+        /// </summary>
+        private const int ActiveDelflag = 0;
+        /// <summary>
+        /// DELFLAG value of a SareaPrc pair marked deleted; such rows stay in MainDataSet.SAREAPRC
+        /// but are left out of Source.
+        /// </summary>
+        private const int DeletedDelflag = 1;
+
+        /// <summary>
+        /// Builds a "column = value" condition, used both for the GetDir query and for the
+        /// Select filter on the loaded rows.
+        /// </summary>
+        private static string EqualsCondition(string columnName, int value) {
+            return String.Format("{0} = {1}", columnName, value.ToString());
+        }
 
         public UpdateSareaFormSareaPrcChildDomain(DBManager dbManager, MainDataSet mainDataSet)
             : base(mainDataSet) {
@@ -60,7 +78,7 @@
                 SendDBEventToInterface(EventEnum.UpdatingWasStarted);
                 SendInfoEventToInterface(DomainResourceManager.GetString("SR_MSG_UPDATESAREAFORM_DOMAIN_LOADING_SAREAPRC_RECORDS"));
 
-                string condition = String.Format("{0} = {1}", SareaPrcSareaIdColumnName, sareaId.ToString());
+                string condition = EqualsCondition(SareaPrcSareaIdColumnName, sareaId);
                 sareaPrcTable.Clear();
                 sareaPrcTable = dbManager.GetDir(SareaPrcTableName, condition, "", "", false);
                 // The merge comes before deleted rows are removed, so MainDataSet.SAREAPRC still
@@ -69,7 +87,7 @@
 
                 // Deleted rows are dropped only from the local table. For example, with PrcLevel
                 // ids 3 (DELFLAG 0) and 5 (DELFLAG 1), Source shows only 3.
-                foreach (DataRow row in sareaPrcTable.Select(String.Format("{0} = 1", SareaPrcDelflagColumnName))) {
+                foreach (DataRow row in sareaPrcTable.Select(EqualsCondition(SareaPrcDelflagColumnName, DeletedDelflag))) {
                     row.Delete();
                 }
                 // AcceptChanges makes the Delete calls final, so the removed rows leave the table
@@ -120,11 +138,11 @@
                     sareaPrcRow = mainDataSet.SAREAPRC.NewSAREAPRCRow();
                     sareaPrcRow.SAREAID = sareaId;
                     sareaPrcRow.PRCLEVELID = prcLevelId;
-                    sareaPrcRow.DELFLAG = 0;
+                    sareaPrcRow.DELFLAG = ActiveDelflag;
                     mainDataSet.SAREAPRC.AddSAREAPRCRow(sareaPrcRow);
                 }
                 else {
-                    sareaPrcRow.DELFLAG = 0;
+                    sareaPrcRow.DELFLAG = ActiveDelflag;
                 }
             }
             catch(Exception ex) {
@@ -150,7 +168,7 @@
                     sareaPrcRow.Delete();
                 }
                 else {
-                    sareaPrcRow.DELFLAG = 1;
+                    sareaPrcRow.DELFLAG = DeletedDelflag;
                 }
             }
             catch(Exception ex) {
